The check that decides whether a delta upgrade is skipped in favour of the full package only answers yes or no. A yes can mean that the delta already failed for this very version, that the failure marker is unreadable or incomplete, or that the target version is unknown. The upgrade screen cannot explain which one applies without parsing the marker again. Callers should be able to learn why the delta is skipped, or that it is not, as a distinct value they can map to their own text. `ShouldSkipDelta` must keep giving exactly the answers it gives today.

`ShouldSkipDelta` takes the marker text and the target version and walks through a series of checks, each ending in a bare `true` or `false`. Two of those ends allow the delta early: a blank marker, and a `package_kind` other than `KindDelta`. Several others skip it: a blank target version, a root that is not an object, a missing `package_kind`, a missing `version`, and JSON that fails to parse. The last comparison goes either way, depending on whether the recorded version equals the target.

The cause of the gap is that the knowledge exists at each return and is thrown away there. At the point where the method finds no `version`, it knows the marker is incomplete, yet the caller receives the same `true` as for a genuine repeat failure. These situations deserve different words in a user interface. "The small package failed last time for this version" is an ordinary explanation, while a damaged marker hints at a problem with the file itself. A caller wanting that distinction today has to parse the marker a second time and repeat the same rules, which invites the two copies to drift apart.

I want the decision to live in one method that returns an enum, with `ShouldSkipDelta` reduced to asking whether the result is anything other than `None`. That way the boolean and the explanation cannot disagree, because one is derived from the other. An `out` parameter on the existing method would change its signature for everybody, and a separate classifier beside the untouched boolean would duplicate every condition. Returning a ready sentence is also wrong here, since it would fix wording and language in a layer that only makes a decision.

For the granularity I settle on four reasons plus `None`. Invalid JSON and a non-object root both become `MarkerUnreadable`, since in either case there is no marker structure to read from. A missing `package_kind` and a missing `version` both become `MarkerIncomplete`; the file parses but lacks something the decision needs, and I see no different message a screen would show for one field over the other. A blank target becomes `TargetVersionMissing`, which is about the caller's input rather than the marker. A matching version becomes `SameVersionFailed`.

Take the marker `{"package_kind":"delta","version":"1.2.0"}` with target `1.2.0`. Today the answer is `true`; afterwards the reason is `SameVersionFailed` and the boolean is still `true`. With target `1.3.0` the final comparison fails, so today's `false` corresponds to `None`. Now take `{"package_kind":"delta"}` with target `1.2.0`: today it yields the very same `true` as the first case, whereas the new result is `MarkerIncomplete`, which is precisely the difference a caller cannot see now.

The order of the checks matters and has to stay. When both inputs are blank, the marker check comes first, so the answer is `false` and the reason must be `None`, not `TargetVersionMissing`. Likewise a blank target wins over a broken marker, because it is tested before parsing begins. The kind comparison remains case-insensitive after trimming, and the version comparison remains ordinal after trimming, so `1.2.0` with stray spaces still counts as the same version.

Nothing about the marker's own format changes; the same two properties are read and nothing is written. The existing comments beside most branches explain why delta is allowed or skipped, and they remain true because every branch keeps its direction. `None` goes first in the enum so that a default value means that delta is not skipped. Whichever screen wants to show the reason will probably need its own texts, and that work belongs outside this decision.

A test should pin one input per reason, including both ways to reach `MarkerUnreadable` and both ways to reach `MarkerIncomplete`. It should also cover the routes to `None`: a blank marker, a `full` marker and a different version. For each of those inputs it should assert that `ShouldSkipDelta` is true exactly when the reason is not `None`, and the case with both inputs blank deserves its own check since it guards the order.

@@ -2,6 +2,25 @@
 using System.Text.Json;
 
 namespace Mivarel.Presentation;
+
+/// <summary>跳过 delta、改用 full 的原因。</summary>
+public enum ProgramUpgradeDeltaSkipReason
+{
+    /// <summary>不跳过，delta 仍可尝试。</summary>
+    None,
+
+    /// <summary>目标版本为空 / 空白，无法与 marker 比对。</summary>
+    TargetVersionMissing,
+
+    /// <summary>marker 为非法 JSON 或 root 非 object。</summary>
+    MarkerUnreadable,
+
+    /// <summary>marker 缺失 <c>package_kind</c> 或 <c>version</c>。</summary>
+    MarkerIncomplete,
+
+    /// <summary>marker 记录的 delta 失败版本与目标版本相同。</summary>
+    SameVersionFailed,
+}
 
 /// <summary>
 /// 差分升级 fallback marker 判定 Presentation 纯层：
@@ -28,41 +47,50 @@
     /// 否则 Trim 后 <c>version == targetVersion</c>（大小写敏感）→ <c>true</c>，不同版本 → <c>false</c>。
     /// </summary>
     public static bool ShouldSkipDelta(string? markerJson, string? targetVersion)
+        => GetSkipReason(markerJson, targetVersion) != ProgramUpgradeDeltaSkipReason.None;
+
+    /// <summary>
+    /// 跳过 delta 的原因，供界面说明为何改用 full；
+    /// 判定规则同 <see cref="ShouldSkipDelta"/>，不跳过时为 <see cref="ProgramUpgradeDeltaSkipReason.None"/>。
+    /// </summary>
+    public static ProgramUpgradeDeltaSkipReason GetSkipReason(string? markerJson, string? targetVersion)
     {
         // No marker means no recorded failure, so delta stays allowed.
         if (string.IsNullOrWhiteSpace(markerJson))
-            return false;
+            return ProgramUpgradeDeltaSkipReason.None;
         // Without a target version a marker cannot be matched, so the safe choice is to skip
         // delta.
         if (string.IsNullOrWhiteSpace(targetVersion))
-            return true;
+            return ProgramUpgradeDeltaSkipReason.TargetVersionMissing;
         try
         {
             using var doc = JsonDocument.Parse(markerJson);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                return true;
+                return ProgramUpgradeDeltaSkipReason.MarkerUnreadable;
             var pkg = ReadString(root, "package_kind");
             // A marker lacking package_kind is treated as a delta failure of unknown scope, so
             // delta is skipped.
             if (string.IsNullOrWhiteSpace(pkg))
-                return true;
+                return ProgramUpgradeDeltaSkipReason.MarkerIncomplete;
             // A marker recording a failed full install says nothing about delta, so delta is still
             // allowed.
             if (!string.Equals(pkg.Trim(), KindDelta, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return ProgramUpgradeDeltaSkipReason.None;
             var v = ReadString(root, "version");
             if (string.IsNullOrWhiteSpace(v))
-                return true;
+                return ProgramUpgradeDeltaSkipReason.MarkerIncomplete;
             // Only a marker for the same version (trimmed, case-sensitive) blocks delta; e.g.
             // marker "1.2.0" vs target "1.3.0" lets the newer delta be tried.
-            return string.Equals(v.Trim(), targetVersion.Trim(), StringComparison.Ordinal);
+            return string.Equals(v.Trim(), targetVersion.Trim(), StringComparison.Ordinal)
+                ? ProgramUpgradeDeltaSkipReason.SameVersionFailed
+                : ProgramUpgradeDeltaSkipReason.None;
         }
         catch (JsonException)
         {
             // Unreadable marker defaults to skipping delta, the opposite of the baseline check,
             // because full is the conservative path here.
-            return true;
+            return ProgramUpgradeDeltaSkipReason.MarkerUnreadable;
         }
     }
 
